An outbound stock line holds its cost price, its two quantities, its production date and its valid-until date as plain text. Anyone who wants to total a line, compare a quantity or test a batch against a day has to convert that text first, and has to decide alone what empty or malformed text means. Let the line itself give these five values as numbers and dates, read the same way on every machine, with unusable text clearly distinct from zero. The existing text properties must keep working exactly as they do today.

The class is a plain carrier for an outbound line. CostPrice, BaseQty, StockQty, ProduceDate and ValidDate are all declared as string auto-properties, so whatever is assigned comes back untouched. That suits passing values through to storage or a screen, but it gives no help to code that wants to calculate. A price of "12.50" and a quantity of "3" cannot be multiplied as they stand, and comparing two quantities as text ranks "10" before "9".

The need is therefore for a typed reading of fields the line already owns. If every consumer converts for itself, each one picks a culture, a number style and a meaning for blank text, and those choices can easily differ. Putting the reading beside the fields gives one answer for the price, both quantities and both dates.

The most direct alternative is to change the property types to decimal and DateTime. I reject it because other code probably assigns strings to these properties, and anything that fills the object from stored text would be affected too. It would also lose the original text when that text is malformed. The string properties stay as they are, and the typed values come from separate members.

I make those members methods rather than read-only properties. A model like this is probably filled or serialised by property name somewhere, and five extra properties could then turn up in a payload, a grid or a column mapping. Methods named GetCostPrice, GetBaseQty, GetStockQty, GetProduceDate and GetValidDate keep the set of properties unchanged and still sit next to the fields they read. They recompute on each call, so reassigning the text is reflected at once and there is no second copy to keep in step.

The return types are nullable. An unassigned string is null, as the comment above BillTag already says, and a quantity that was never filled in is not the same thing as a quantity of zero. Returning 0 for both would let a missing price quietly produce a free line. Throwing would be too harsh for a class that accepts any text without complaint, so text that cannot be read yields null and the caller decides whether that is an error.

For numbers I parse with the invariant culture and NumberStyles.Float. That accepts surrounding spaces, a sign, a decimal point and an exponent, which covers small values written like "1E-05". It deliberately leaves out group separators. With separators allowed, a value such as "12,5" would be read as 125, which is a far worse outcome than no value. The cost is that "1,200" also gives null, and I accept that because the ambiguity is real.

For dates I also use the invariant culture, so the result does not depend on the regional settings of the machine. Year-first text such as "2024-05-01" or "2024/5/1" reads as the first of May 2024. Text with the year last is taken month first, so "01/05/2024" is the fifth of January. Eight digits with no separators are not recognised and give null. What format the callers actually write still has to be checked; if it turns out to be the compact one, the date helper is the single place to extend. A time part, if present, is kept, so a caller comparing whole days should compare the Date part.

Take a line with CostPrice "12.50", BaseQty "3" and ValidDate "2024-05-01". Today the only thing to be had is those three strings. With the new members, GetCostPrice gives 12.50, GetBaseQty gives 3 and GetValidDate gives 1 May 2024, while the three properties still return the same strings. Take another line where BaseQty is "abc" and ValidDate was never assigned: the properties return "abc" and null as before, and both GetBaseQty and GetValidDate give null. I do not add a line total, because whether the price applies per base unit or per package is not something this class states.

Two things follow from this. The file needs System for DateTime and System.Globalization for the culture and style types. The comment above BillTag claims that all members of the class are auto-properties, which stops being true once methods exist, so it should speak of properties and mention that the Get methods only read the text. The actual parsing goes into two private static helpers, one for decimals and one for dates, so that the five methods cannot drift apart in their rules.

Tests should pin down the difference between "0", which gives zero, and null, empty or malformed text, which gives null. They should also run under a culture that uses a decimal comma and show that "12.50" still reads as 12.50, that "1,200" gives null, and that an impossible date such as "2024-13-01" gives null instead of throwing. One last check is that each property still returns exactly the assigned string after its Get method has been called.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Model
 {
     /// <summary>
@@ -16,8 +19,9 @@
         public string BillNumberID { get; set; }
 
         /// <summary>
-        /// All members of this class are auto-properties with no initialiser: strings read as null
-        /// and SysID reads as 0 until assigned.
+        /// All properties of this class are auto-properties with no initialiser: strings read as null
+        /// and SysID reads as 0 until assigned. The Get methods only read the text of a property
+        /// as a number or a date; they store nothing.
         /// </summary>
         public string BillTag { get; set; }
         /// <summary>
@@ -58,9 +62,34 @@
         public string ValidDate { get; set; }
 
         /// <summary>
+        /// 生产日期(日期值),为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetProduceDate()
+        {
+            return ReadDate(ProduceDate);
+        }
+
+        /// <summary>
+        /// 有效期至(日期值),为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetValidDate()
+        {
+            return ReadDate(ValidDate);
+        }
+
+        /// <summary>
         /// 成本价
         /// </summary>
         public string CostPrice { get; set; }
+
+        /// <summary>
+        /// 成本价(数值),为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetCostPrice()
+        {
+            return ReadDecimal(CostPrice);
+        }
+
         /// <summary>
         /// 商品顺序
         /// </summary>
@@ -89,6 +118,23 @@
         /// 出库包装数量
         /// </summary>
         public string StockQty { get; set; }
+
+        /// <summary>
+        /// 出库数量(数值),为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetBaseQty()
+        {
+            return ReadDecimal(BaseQty);
+        }
+
+        /// <summary>
+        /// 出库包装数量(数值),为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetStockQty()
+        {
+            return ReadDecimal(StockQty);
+        }
+
         /// <summary>
         /// 备注
         /// </summary>
@@ -97,6 +143,24 @@
         /// 订单ID
         /// </summary>
         public string OrderID { get; set; }
+
+        /// <summary>
+        /// 按固定区域格式读取数值,不接受千位分隔符
+        /// </summary>
+        private static decimal? ReadDecimal(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// 按固定区域格式读取日期
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ? value : (DateTime?)null;
+        }
         #endregion Model
     }
 }
